A refund line checks its amount only against the paid amount copied into Payable for that one line. Nothing considers other refund lines for the same student and fee, so a fee paid once can be refunded in full several times, each line passing validation.

A save must be refused, with a clear message, when this line plus the other refunds of that fee exceeds what was paid, including lines still unsaved in the same screen. The person entering the line should also see how much can still be refunded. Payable and the existing amount rule keep their meaning.

The save rule on this class is the criterion RefundAmount>0 and RefundAmount<=Payable, and both values belong to the line being saved. Payable is set in the PaidFeeName setter from PaidFeeName.CPaidAmount. So the limit is the paid amount of the fee, while the thing tested against it is a single line. As soon as two lines point at the same fee, the comparison no longer protects the total. The file's own example in that setter, a fee with CPaidAmount 1500, accepts a RefundAmount of 1500 on a first line and, if CPaidAmount still reads 1500, on a second one as well.

The missing figure is the sum of the other refund lines for the same fee. The question is what "same fee" means on a saved row. PaidFeeName is not saved with the row, so it cannot be the key. ChallanNo is what a saved line keeps, and its lookup criteria already tie a challan detail to a fee by ChallanNo.StudentName, FeeIndex and FeeName. I use those three values as the identity. Matching on ChallanNo alone would be simpler, but the lookup can probably offer more than one challan detail for one fee, and two lines on different challans would then slip past a limit that belongs to the fee.

I do not want to reduce Payable itself. It is stored with the row, the header describes it as the paid amount, and other code probably reads it that way. A separate calculated Refundable leaves the saved value alone and gives the user the number that matters while typing. It returns Payable when no other line has refunded anything, and otherwise Payable less the other refunds, never below zero. I keep it out of list views because each read runs a lookup, and one lookup per row would be wasteful.

The search has to see lines that are not yet in the database, because entering two lines under one refund before saving is the most likely way to hit this. A plain sum evaluated by the database would miss them. An XPCollection with PersistentCriteriaEvaluationBehavior.InTransaction includes pending objects of the session and leaves out those marked for deletion. The current line can come back in that collection too, so it is skipped by reference; within one session the same row is the same instance. If lines are edited in a nested object space, whether pending lines in the parent are found still has to be checked.

For the rule, I keep the existing one untouched, with its identifier and its default message, and add a second one beside it. Its criterion is RefundAmount>Payable or RefundAmount<=Refundable. The first half looks odd, but it keeps the new rule quiet when the old one already fails, so an amount above Payable still produces only the message it produces today. The new message says that this line and the other refunds of the fee exceed the paid amount, which the old default text could not explain.

Take the fee paid at 1500, with a saved line refunding 1000, and a new line of 800 with Payable at 1500. Under the present criterion 800 is above 0 and at most 1500, so the save goes through and 1800 is refunded in total. With the new rule Refundable is 500, 800 is not above Payable and not within 500, so the save is refused. A new line of exactly 500 passes. If both lines are unsaved at 1000 each, each sees 500 left and both fail until one is lowered to 500; then the limits are 1000 and 500 and both pass.

The amounts are doubles, and that matters at the exact boundary. With 0.3 paid and 0.1 already refunded, the subtraction gives slightly less than 0.2, so a legitimate refund of 0.2 would be refused. I round the remainder to two decimals when something has been subtracted. When nothing has, I return Payable as it is, so a lone line behaves as it does now even if its paid amount carries more decimals.

The display needs care because Refundable depends on two other properties. Payable is an auto-property and announces nothing when the PaidFeeName setter fills it; that setter calls OnChanged before the assignment. I give Payable a backing field with SetPropertyValue and raise a change for Refundable after it, and do the same when ChallanNo changes. Neither extra notification is raised during loading. ChallanNo also gets ImmediatePostData, so the remaining amount appears as soon as the challan is picked. Without a challan there is no fee to match, so Refundable simply equals Payable.

Some consequences deserve attention. A fee that is already refunded beyond its paid amount will refuse a later save of one of its lines until the total is corrected, which I consider right. Two users saving at the same moment can still both pass, since each reads before the other writes. The assumption to confirm is that CPaidAmount is the gross paid amount; if it is already lowered by earlier refunds, they would be subtracted twice.

Tests should pin the 1500 case with a saved 1000 line, accepting 500 and refusing 800, and the same with both lines pending in one session. Resaving a single line of 1500 must pass, which proves it does not count itself. A line for another student, FeeIndex or FeeName must have no influence, and a line marked for deletion must free its amount. The 0.3, 0.1 and 0.2 case guards the rounding, and a RefundAmount of 1600 against a Payable of 1500 should break only the old rule.

@@ -4,8 +4,12 @@
  * have a positive paid amount and collect on this screen type or on none. Picking it copies the
  * paid amount into Payable. ChallanNo is then limited to uncancelled challan details of the same
  * student, fee index and fee name. On save, RefundAmount must be above 0 and at most Payable.
+ * All refund lines of the same student, fee index and fee name share that paid amount, so
+ * RefundAmount must also fit into Refundable, which is what the other lines have left of it.
  */
+using System;
 using System.ComponentModel;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
 using DevExpress.Persistent.BaseImpl;
@@ -20,6 +24,9 @@
     [DefaultClassOptions]
     [NavigationItem(false)]
     [RuleCriteria("ChallanRefundDetail.RefundAmount", DefaultContexts.Save, "RefundAmount>0 and RefundAmount<=Payable")]
+    // Silent when RefundAmount is above Payable, because the rule above already reports that.
+    [RuleCriteria("ChallanRefundDetail.Refundable", DefaultContexts.Save, "RefundAmount>Payable or RefundAmount<=Refundable",
+        CustomMessageTemplate = "This refund and the other refunds of the same fee exceed the paid amount.")]
     [DefaultProperty("ChallanNo")]
     public class ChallanRefundDetail : BaseObject
     {
@@ -58,7 +65,7 @@
                 OnChanged();
                 // Clearing the choice to null leaves Payable at its last value. Example: a fee
                 // with CPaidAmount 1500 sets Payable to 1500, so a RefundAmount of 1500 passes the
-                // save rule and 1500.01 fails.
+                // save rules and 1500.01 fails, as long as no other line refunds the same fee.
                 if (PaidFeeName != null)
                     Payable = PaidFeeName.CPaidAmount;
             }
@@ -70,6 +77,7 @@
         /// fee being chosen first. ImmediatePostData on PaidFeeName refreshes it.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for ChallanRefundDetail.FeeName", DefaultContexts.Save), DataSourceCriteria("ChallanNo.StudentName='@This.MasterId.StudentName'  and FeeIndex = '@This.PaidFeeName.FeeIndex' And  FeeName ='@This.PaidFeeName.FeeName'   and ChallanNo.Cancel = 'false'")]
+        [ImmediatePostData]
         public ChallanDetail ChallanNo
             {
                 get
@@ -79,13 +87,65 @@
                 set
                 {
                     SetPropertyValue<ChallanDetail>("ChallanNo", ref objChallanNo, value);
+                    if (!IsLoading)
+                        OnChanged("Refundable");
                 }
             }
             /// <summary>
             /// Disabled in the UI, so it is filled only through the PaidFeeName setter.
             /// </summary>
             [Appearance("Disable ChallanRefundDetail.Payable", Enabled = false)]
-        public double Payable { get; set; }
+        public double Payable
+        {
+            get
+            {
+                return dblPayable;
+            }
+            set
+            {
+                SetPropertyValue<double>("Payable", ref dblPayable, value);
+                if (!IsLoading)
+                    OnChanged("Refundable");
+            }
+        }
+        private double dblPayable;
+
+        /// <summary>
+        /// What the other refund lines of the same fee leave of Payable. Every read runs a lookup,
+        /// so it is kept out of list views.
+        /// </summary>
+        [NonPersistent, VisibleInListView(false)]
+        public double Refundable
+        {
+            get
+            {
+                double refunded = GetOtherRefunds();
+                if (refunded == 0)
+                    return Payable;
+                // Rounded, because 0.3 - 0.1 is slightly below 0.2 in double arithmetic.
+                return Math.Max(0, Math.Round(Payable - refunded, 2));
+            }
+        }
+
+        // The fee is identified through ChallanNo, since PaidFeeName is not saved with the row.
+        // InTransaction also finds lines that are entered but not yet saved.
+        private double GetOtherRefunds()
+        {
+            if (ChallanNo == null)
+                return 0;
+            CriteriaOperator sameFee = CriteriaOperator.Parse(
+                "ChallanNo.ChallanNo.StudentName=? and ChallanNo.FeeIndex=? and ChallanNo.FeeName=?",
+                ChallanNo.Evaluate("ChallanNo.StudentName"), ChallanNo.Evaluate("FeeIndex"), ChallanNo.Evaluate("FeeName"));
+            double total = 0;
+            foreach (ChallanRefundDetail line in new XPCollection<ChallanRefundDetail>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, Session, sameFee))
+            {
+                if (!ReferenceEquals(line, this))
+                    total += line.RefundAmount;
+            }
+            return total;
+        }
+
         [RuleRequiredField("RuleRequiredField for ChallanRefundDetail.RefundAmount", DefaultContexts.Save), ImmediatePostData]
         public double RefundAmount { get; set; }
     }
